When an image that has already been shown is stored again with new content, the client keeps drawing the old picture until it is restarted. Storing also deletes the existing file before the new bytes are safely on disk, so a failed write leaves no image at all. After a successful store, the next lookup of that id should return the new picture, whichever factory instance serves it. If writing the new bytes fails, the previous image should still be there. Lookups running alongside a store must not hit a half-replaced file, and bitmaps already handed out must stay usable.

GetImageById answers from the cache first: if the id is a key there, it returns the stored Bitmap and never looks at the folder. StoreImageResource works only on files. It deletes whatever FindImageFilenameById returns for the id, builds a name from the id and DataHash, and writes the bytes. Nothing connects the two, and the comment on the cache field says outright that no entry is ever removed. So the folder and the memory copy part ways as soon as an id that has been shown is stored again.

Take id 7, with 7.ab.png on disk and already drawn once. The cache holds the bitmap for 7. Now an item arrives with id 7 and hash cd. Under the present lines 7.ab.png is deleted, 7.cd.png is written, and the next GetImageById(7) still returns the bitmap decoded from 7.ab.png. Under the new lines the same store also removes key 7 from the cache, so the next call finds 7.cd.png, decodes it, caches it and returns the new picture.

The two methods cannot simply be joined as they stand, because StoreImageResource is static and the cache belongs to an instance. Making StoreImageResource an instance method would break the resource storage code, which calls it on the class. Making the cache static is the smaller step. The program installs one factory at startup for the owner-drawn list items, so sharing the dictionary costs nothing there, and any further instance sees the replacement too.

I also consider keeping the file name beside each bitmap and comparing it on every lookup. That would notice a change without any static state, but it means a folder search for every image, including those already cached. List items ask for images through this method, so the cheap path should stay cheap. Removing the key at the one moment the content changes gives the same answer for far less work.

The second weakness is the order of work in the store. The loop deletes every file for the id, and only afterwards does File.Create run. If storage is full and fs.Write throws, the old image is gone and what remains under the final name is empty or cut short. With the cache now being dropped, the file matters more than before, because the next lookup really does depend on it. I therefore write the bytes under a temporary name first and touch the old files only once the stream has closed.

For the example, the temporary name is 7.cd.tmp, which Path.ChangeExtension derives from 7.cd.png. It must not be picked up as an image, and since images are named id.hash.png, a tmp extension keeps it apart. If the write throws, control never reaches the deletion or the cache removal: 7.ab.png stays and the cached bitmap stays. A leftover temporary file is possible, but File.Create overwrites it when the same item is stored again, so I do not add cleanup for it.

Deleting and then moving still leaves a very short interval without a file. Moving first and deleting the others afterwards would close it, but a failed deletion would then leave two files for one id, and a search could return the stale one. Keeping deletion first preserves the present rule that no old copy survives a successful store. Before File.Move I also check whether the target exists, because File.Move refuses to overwrite whereas the present File.Create does not. The loop normally removes such a file already, so the check counts only if the search comes back empty because of an error.

Resources probably arrive on a different thread from the one that draws, so a static dictionary needs a lock. The same lock should cover the swap on disk and the find, read and cache sequence in GetImageById. Otherwise a lookup could read 7.ab.png, lose its turn while the store finishes and removes the key, and then put the old bitmap back into the cache, which is the original fault again in a rarer form. Writing the temporary file stays outside the lock, so drawing waits only for the delete and the move.

The call to RequestResource also stays outside the lock. I have no wish to hold our lock while entering the controller, which may take locks of its own or answer through StoreImageResource. One thing still has to be checked: the file search runs inside the lock, and if its error reporting waits for the interface thread, a failing search during a store could block a waiting lookup.

I deliberately do not dispose the bitmap that leaves the cache. The list item wraps the result of GetImageById in an ImageElement, and that element may well still be drawn after the replacement. Disposing the bitmap underneath it would turn a stale picture into an exception. The consequence is that an element built earlier keeps its old picture until it asks again, and the old bitmap is reclaimed once nobody refers to it.

A test should store id 7 with one image, look it up, store id 7 with another hash and different pixels, and check that the second lookup shows the new pixels while the first bitmap can still be read. It should repeat this with the same hash, so that replacing a file with one of the same name is covered, and with two factory instances. A further case makes the write fail, for instance by holding the temporary file open, and checks that the old png and the old lookup result both survive.

@@ -1,6 +1,7 @@
 /*
  * Stores and loads PNG images kept as files named id.hash.png in an Images folder under the
- * application path. StoreImageResource removes every file for the id before writing the new bytes.
+ * application path. StoreImageResource writes the new bytes to a temporary file, puts it in place of
+ * every file for the id and drops the cached bitmap, so the next lookup returns the new image.
  * GetImageById checks an in-memory cache, then the folder, and otherwise asks the controller for
  * the resource and returns null.
  */
@@ -17,25 +18,19 @@
 	public class ExternalImageFactory : IImageFactory
 	{
 		/// <summary>
-		/// Bitmaps loaded from disk, keyed by image id; nothing in this class removes an entry once
-		/// added.
+		/// Bitmaps loaded from disk, keyed by image id. Shared by all instances, because the static
+		/// StoreImageResource removes the entry of an image it replaces.
 		/// </summary>
-		private Dictionary<int, Bitmap> cache = new Dictionary<int, Bitmap>();
+		private static Dictionary<int, Bitmap> cache = new Dictionary<int, Bitmap>();
+
+		/// <summary>
+		/// Guards the cache and the replacement of files in the Images folder.
+		/// </summary>
+		private static readonly object syncRoot = new object();
 
 		public static void StoreImageResource(ResourceItemHandler rih)
 		{
 			string filename;
-			// Repeats until no file for the id remains, so stale copies with any hash are all
-			// deleted.
-			do
-			{
-				filename = FindImageFilenameById(rih.Id);
-				if (!string.IsNullOrEmpty(filename))
-				{
-					File.Delete(filename);
-				}
-			} while (!string.IsNullOrEmpty(filename));
-
 			// For id 7 and hash ab the file name is 7.ab.png.
 			filename = Path.Combine(Path.Combine(PlatformUtils.GetAppPath (), "Images"), 
 				rih.Id + "." + rih.DataHash + ".png");
@@ -45,11 +40,35 @@
 				Directory.CreateDirectory(Path.Combine(PlatformUtils.GetAppPath(), "Images"));
 			}
 
-			using (FileStream fs = File.Create(filename))
+			// The old files stay untouched until the new bytes are completely written.
+			string tempFilename = Path.ChangeExtension(filename, ".tmp");
+			using (FileStream fs = File.Create(tempFilename))
 			{
 				fs.Write(rih.RawData, 0, rih.RawData.Length);
 				fs.Flush();
 				fs.Close();
+			}
+
+			lock (syncRoot)
+			{
+				// Repeats until no file for the id remains, so stale copies with any hash are all
+				// deleted.
+				string oldFilename = FindImageFilenameById(rih.Id);
+				while (!string.IsNullOrEmpty(oldFilename))
+				{
+					File.Delete(oldFilename);
+					oldFilename = FindImageFilenameById(rih.Id);
+				}
+
+				// A failed search also returns an empty string, so the target may still exist.
+				if (File.Exists(filename))
+				{
+					File.Delete(filename);
+				}
+				File.Move(tempFilename, filename);
+
+				// The old bitmap is not disposed: list items may still be drawing it.
+				cache.Remove(rih.Id);
 			}
 		}
 
@@ -80,17 +99,20 @@
 
 		public Bitmap GetImageById(int idImage)
 		{
-			if (cache.ContainsKey(idImage))
+			lock (syncRoot)
 			{
-				return cache[idImage];
-			}
+				if (cache.ContainsKey(idImage))
+				{
+					return cache[idImage];
+				}
 
-			string filename = FindImageFilenameById(idImage);
-			if (!string.IsNullOrEmpty(filename) && File.Exists(filename))
-			{
-				Bitmap bmp = new Bitmap(new MemoryStream(File.ReadAllBytes(filename)));
-				cache.Add(idImage, bmp);
-				return bmp;
+				string filename = FindImageFilenameById(idImage);
+				if (!string.IsNullOrEmpty(filename) && File.Exists(filename))
+				{
+					Bitmap bmp = new Bitmap(new MemoryStream(File.ReadAllBytes(filename)));
+					cache.Add(idImage, bmp);
+					return bmp;
+				}
 			}
 
 			Program.taxiClientController.RequestResource(ResourceItemType.ImagePNG, idImage);
